Setting a virtual MAC address from raw bytes accepts an array of any length, though BACnet allows at most 6 octets there. An oversized array should be refused with an ArgumentException, leaving the entry untouched, so an invalid entry never gets into a table. Native addresses and values not given as a byte array stay as they are.

SetIndexValue takes any object for either field and hands it directly to SetValue on the existing field object. That object carries out the conversion, and as a plain octet string it probably has no idea which role it plays in the entry. The two roles differ: BACnet limits the virtual MAC address of a VMAC entry to 6 octets, while the native MAC address has no such limit. Nothing here expresses that difference, so an overlong virtual address is passed on like any other value. These entries are the elements of the network port's virtual MAC address table, so a bad one would probably surface only when a peer reads that table.

I want the check in SetIndexValue, because that is where the field index and the raw value are both known. Putting the limit into the octet string type would be wrong, since other fields rightly hold longer strings. A check in a setter dedicated to the virtual address would leave this public method open. Truncating to 6 octets is worse still, as it would quietly produce a different address.

With EnumChoice.VirtualMacAddress and a byte array of 8 octets, the present code calls SetValue with all 8. Under the new code the call throws an ArgumentException for aValue that states the limit and the 8 octets given, and it does so before the field is touched, so the previous address survives. The same 8 octets with EnumChoice.NativeMacAddress still reach SetValue, as does a virtual address of 3 or exactly 6 octets.

The check covers byte arrays only. A null, a string or a ready-made BACnet_OctetString goes on to SetValue as today; measuring those would depend on conversion rules that belong to the field type. Decoding received data probably does not pass through this method, which still has to be checked. Tests should pin 6 octets accepted, 7 refused with the old value kept, and 7 accepted for the native address.

@@ -32,6 +32,12 @@
 		public static BACnet_VmacEntry.TypeASN1 AsnType = new BACnet_VmacEntry.TypeASN1("BACnetVMACEntry");
 
 		/// <summary>
+		/// Maximum number of octets of a virtual MAC address.
+		/// The native MAC address has no such limit.
+		/// </summary>
+		private const int MaxVirtualMacLength = 6;
+
+		/// <summary>
 		/// Construct object
 		/// </summary>
 		public BACnet_VmacEntry() : this(AsnType)
@@ -88,8 +94,19 @@
 		/// </summary>
 		/// <param name="aIndex">see BACnet_VmacEntry.EnumChoice</param>
 		/// <param name="aValue">ObjectASN1 implementation.</param>
+		/// <exception cref="ArgumentException">a byte array is too long for a virtual MAC address.</exception>
 		public void SetIndexValue(EnumChoice aIndex, Object aValue)
 		{
+			// The octet string field does not know its role, so the limit is checked here,
+			// before the current address is touched.
+			byte[] octets = aValue as byte[];
+			if (aIndex == EnumChoice.VirtualMacAddress && octets != null && octets.Length > MaxVirtualMacLength)
+			{
+				throw new ArgumentException(
+					"A virtual MAC address holds at most " + MaxVirtualMacLength + " octets, but " + octets.Length + " were given.",
+					"aValue");
+			}
+
 			// The value is written into the existing field object, which carries out the
 			// conversion.
 			InternalGetIndexValue((int)aIndex).SetValue(aValue);
